How long a speech balloon stays up is fixed in code, so long lines can disappear before they are read, and changing the pace means a recompile. Let designers set the display time per balloon component in the Inspector, keeping today's timing as the default.

BalloonMove hard-codes its whole timeline. After a random delay of up to 0.1 s the balloon grows for 0.5 s, a second timer starts the shrink at 1.4 s, and a third one does the cleanup at 1.51 s. Those last two numbers are tied together: the cleanup is the shrink start plus the 0.1 s shrink tween plus 0.01 s of slack. Nobody can lengthen the hold without changing both literals in step, and none of this can be tuned from the Inspector, although the balloon's other setup, such as arrayText, is already serialized.

I add a serialized displayTime next to arrayText and derive both timers from it. An extra argument on Show would also work, but then the timing would be decided by calling code, whereas this is a presentation value that belongs with the component. The shrink duration becomes a local constant, because the tween and the cleanup must agree on it; the start delay and the grow stay as they are.

With the default of 1.4 the shrink still starts at 1.4 s and the cleanup lands at 1.51 s, give or take float rounding. With 3.0 they move to 3.0 s and 3.11 s, where the present lines give 1.4 s and 1.51 s whatever is wanted. Components already saved in scenes have no stored value for the field, so Unity should leave them on the initializer. The time counts from the start of the grow, so anything under 0.5 would begin shrinking before the balloon is full size; the Inspector range therefore starts at 0.5 and ends at 5.

One thing to watch is that these timers are not cancelled here, so a second balloon in the same slot can probably be cut short by the first one's cleanup. That is possible already, but a longer display time widens the window. A test should pin the default timing and check that a longer value moves the shrink and the cleanup together.

@@ -56,6 +56,14 @@
     [SerializeField]
     [Header("吹き出しテキスト")]
     TextMesh[] arrayText;
+    /// <summary>
+    /// Seconds from the start of the grow to the start of the shrink. The grow itself takes 0.5 s,
+    /// so the range starts there to let the balloon reach full size.
+    /// </summary>
+    [SerializeField]
+    [Header("吹き出し表示時間(秒)")]
+    [Range(0.5f, 5.0f)]
+    float displayTime = 1.4f;
 
 	/*--------------------------------------------------
 		* func
@@ -123,17 +131,18 @@
     private void BalloonMove(int _idx)
     {
 		arrayRootBalloon[_idx].SetLocalScale(0, 0, 1);
+		const float SHRINK_TIME = 0.1f;
 		// Timeline: a random 0–0.1 s start delay, then a 0.5 s grow with overshoot. The shrink
-		// starts 1.4 s later and takes 0.1 s. At 1.51 s the balloon is stopped, zeroed and
-		// deactivated, 0.01 s after the shrink should finish.
+		// starts displayTime seconds after the grow starts and takes SHRINK_TIME. The balloon is
+		// stopped, zeroed and deactivated 0.01 s after the shrink should finish.
 		WaitAfterExec(Random.Range(0.0f, 0.1f), () =>
         {
             iTween.ScaleTo(arrayRootBalloon[_idx].gameObject, iTween.Hash(iTween.PARAM_LIST.X, 1f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
-            WaitAfterExec(1.4f, () =>
+            WaitAfterExec(displayTime, () =>
             {
-                iTween.ScaleTo(arrayRootBalloon[_idx].gameObject, iTween.Hash(iTween.PARAM_LIST.X, 0f, iTween.PARAM_LIST.Y, 0f, iTween.PARAM_LIST.TIME, 0.1f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart));
+                iTween.ScaleTo(arrayRootBalloon[_idx].gameObject, iTween.Hash(iTween.PARAM_LIST.X, 0f, iTween.PARAM_LIST.Y, 0f, iTween.PARAM_LIST.TIME, SHRINK_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart));
             });
-            WaitAfterExec(1.51f, () =>
+            WaitAfterExec(displayTime + SHRINK_TIME + 0.01f, () =>
             {
                 iTween.Stop(arrayRootBalloon[_idx].gameObject);
                 arrayRootBalloon[_idx].SetLocalScale(0, 0, 1);
